ShowDBMSOpenMultipleTablesDialog does three jobs in one body: it runs the dialog, closes the core's own Open dialog, and opens and remembers the chosen tables. The window handle is cast again at each use, and the long nested item type name is spelled out at every mention, in GetTables too. Please make this read as a short sequence of steps without the repetition. The order of steps, the remembered owner and tables, the signatures and the return values must all stay the same for callers.

ShowDBMSOpenMultipleTablesDialog currently holds a whole workflow at one level of detail. It creates the dialog, stores the answer in a nullable bool used only on the next line, takes over the preferred view, sends WM_CLOSE to the core's Open dialog, pumps events, and then records and opens the tables. Nothing is wrong with the outcome. The trouble is that the window message details sit between two statements about the user's choice, so the sequence is hard to see.

There are two kinds of repetition. The pointer mainOpenDlgHWND is compared with null once and cast to IntPtr twice, once for IsWindow and once for SendMessageW, although nothing after that needs the pointer form. DBMSOpenMultipleTablesDialog.ListItem is written out in full in the return type and the Select of GetTables, and again in the list declaration and the foreach. In GetTables this makes a simple projection into a very long line.

For the type name I prefer a using alias, TableItem, over var. This code declares its locals with explicit types, and var could not shorten the return type or the constructor call anyway. An alias is only another name for the same type, so the virtual GetTables keeps its exact signature and any override still matches. I choose TableItem rather than ListItem because it says what the item stands for here, and because a plain ListItem is more likely to collide with some other type of that name.

For the method I split off two private steps, one that closes the Open dialog and one that opens the chosen tables. The first takes an IntPtr, so the cast happens once at the call and the helper needs no unsafe context. The public method keeps its pointer parameter and its unsafe modifier, because its callers probably pass the core's handle in that form. I keep the zero check next to IsWindow even though IsWindow should reject a zero handle by itself; dropping it would add a native call that is not made today.

Order is what I have to be careful with. The preferred view is taken before the close, and SelectedTables is read only after the close message and process_events. Passing _dialog.SelectedTables as the argument of the second step, after the first has returned, keeps that. last_tables is still set before the loop, and last_owner is still set inside it just before each table is opened. Moving that assignment out of the loop looks tempting, but if opening a table throws halfway, the remembered owner would differ from today's. It matters because DBMSOpenMultipleTablesDialog uses last_owner to preselect an entry in its owner list.

Take an OK with a null mainOpenDlgHWND and two chosen tables, A.T1 and then B.T2. Under the present lines the null comparison skips the close, last_tables becomes the two-item list, both tables are opened in that order, last_owner ends as B and the result is true. Under the new lines the cast gives IntPtr.Zero, the closing step returns at once, and the rest comes out the same. If the dialog returns false or null, both forms return false before the preferred view, last_tables or last_owner is touched.

A test should pin down that sequence more than the shape of the helpers: on cancel the remembered values stay untouched, and on OK with a live window the close message and the event pump come before the selection is read and before any table is opened. An OK with no tables selected should still return true, store the empty list and leave last_owner alone, since the loop body never runs. Those checks probably need a stand-in for the native calls, which is beyond this cleanup.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using TeltaTro.MelsaNex.Dialogs;
+using TableItem = TeltaTro.MelsaNex.Dialogs.DBMSOpenMultipleTablesDialog.ListItem;
 
 namespace TeltaTro.MelsaNex.Controllers
 {
@@ -25,9 +26,9 @@
         }
 
         /// <summary>The tables of an owner, as the dialog lists them.</summary>
-        public virtual IEnumerable<DBMSOpenMultipleTablesDialog.ListItem> GetTables(string owner)
+        public virtual IEnumerable<TableItem> GetTables(string owner)
         {
-            return Module1.GetConnectionTables(_hConnection, owner).Select(table => new DBMSOpenMultipleTablesDialog.ListItem(owner, table)).ToList();
+            return Module1.GetConnectionTables(_hConnection, owner).Select(table => new TableItem(owner, table)).ToList();
         }
 
         /// <summary>
@@ -37,23 +38,32 @@
         public unsafe bool ShowDBMSOpenMultipleTablesDialog(IntPtr owner, HWND__* mainOpenDlgHWND)
         {
             _dialog = new DBMSOpenMultipleTablesDialog(this, _preferredView);
-            bool? result = _dialog.ShowModalDialog(owner, true);
-            if (result != true)
+            if (_dialog.ShowModalDialog(owner, true) != true)
                 return false;
             _preferredView = _dialog.PreferredView;
-            if (mainOpenDlgHWND != null && Module1.IsWindow((IntPtr)mainOpenDlgHWND) != 0)
-            {
-                Module1.SendMessageW((IntPtr)mainOpenDlgHWND, WM_CLOSE, 0uL, IntPtr.Zero);
-                Module1.process_events();
-            }
-            List<DBMSOpenMultipleTablesDialog.ListItem> tables = _dialog.SelectedTables;
+            CloseMainOpenDialog((IntPtr)mainOpenDlgHWND);
+            OpenChosenTables(_dialog.SelectedTables);
+            return true;
+        }
+
+        /// <summary>Closes the core's own Open dialog, if there is one, and lets the pending events run.</summary>
+        private static void CloseMainOpenDialog(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero || Module1.IsWindow(hWnd) == 0)
+                return;
+            Module1.SendMessageW(hWnd, WM_CLOSE, 0uL, IntPtr.Zero);
+            Module1.process_events();
+        }
+
+        /// <summary>Opens the tables with the preferred view and remembers them and the owner last used.</summary>
+        private void OpenChosenTables(List<TableItem> tables)
+        {
             last_tables = tables;
-            foreach (DBMSOpenMultipleTablesDialog.ListItem table in tables)
+            foreach (TableItem table in tables)
             {
                 last_owner = table.Owner;
                 Module1.OpenConnectionTable(_hConnection, table.Owner, table.Name, _preferredView);
             }
-            return true;
         }
     }
 }
